The two tests for the call log update handler build every call log item by hand with the same eight field values. The only things that differ are the start time and the subject, and a comment has to tell the reader so. Both verification callbacks also repeat the same envelope checks: two keys, no response id, success true. Any change to the shared fixture or to the push shape now has to be made in several places that can drift apart. The tests should state only what varies per case, with every existing check kept.

Each event test in this class builds its own fixture and its own verification callback. The single-entry test creates one `AppCallLogItem` with an object initializer that sets `StartTime`, `EndTime`, `CallType`, `ActionType`, `SourceType`, `MissedCallReason`, `CallEvents` and `RemoteParticipants`. The ordered test creates three items with the same initializer, each with an extra `Subject`. All four copies share the same `EndTime` of 2024-08-27T12:23:57, the same enum values and the same empty read-only lists. The only per-item data is the start time and, in the second test, the subject. A comment on the first item explains this ("The ordered test below reuses these field values and changes only StartTime and Subject"), which shows how hard the repetition is to read.

The verification callbacks repeat the same envelope checks as well. Both assert that `res.data.Count` is 2, that `callLogs` and `success` are present, that `res.responseId` is null, and that `success` reads true. Only after all that does either test pull out the `callLogs` array and look at its contents. These checks describe what every update push looks like. They are not specific to either scenario, and if the envelope gained a key or started carrying a response id, both callbacks would need the same change.

I want each test to say only what it is about. The single-entry test should be about the one item and its 24 named properties. The ordered test should be about three start times and the order of subjects that comes back. The common fixture values and the common envelope shape belong in one place each.

For the fixture, I'll add a static builder that takes the start time as a string and an optional subject. It returns an item with the shared values filled in. Passing the start time as the same ISO string the tests already use keeps the call sites close to today's text, and `DateTime.Parse` moves into the builder unchanged. I considered a builder that takes a `DateTime`, but then each call site would still repeat `DateTime.Parse(...)`. Since the strings are the readable part of these fixtures, the string parameter is the better fit.

The subject needs some care. Today the single-entry item never assigns `Subject`, so it keeps whatever default the class gives it. If the builder always wrote `Subject = subject` with a null default parameter, the property would be set explicitly to null. That is probably the same as the default, but I can't be sure the default is null, and I can't be sure how the serializer treats a null there. If it skips nulls, the single-entry item could lose its `subject` key and fail the 24-property check for a reason that has nothing to do with the handler. So the builder assigns `Subject` only when a subject is passed, which keeps the single-entry item exactly as it is built today. `Subject` is already set in an object initializer in this file, so it has a public setter and a plain assignment after construction compiles.

For the envelope, I'll add a static helper that takes the `WebSocketResponse`, runs the four checks in their current order with the same expected values, and returns `res.data.Value<JArray>("callLogs")`. Returning the array fits how both callbacks continue: each one's next step is to read that array. Each callback then starts with one line that both checks the envelope and hands back what the test cares about. The comments that explain these checks move into the helper. That includes the note that the two keys must be the only ones, which the single-entry copy has and the ordered copy lacks. The ordered test gains that explanation without gaining or losing a check.

I also weighed folding the per-item property check into a helper and applying it to all three items in the ordered test. That would tighten the ordered test, which today checks only `Count` of 24 per item and not the names. But it is a separate concern from removing the duplicated setup and envelope, and moving the 24-name list around would make the refactor much larger without reducing repetition in the same sense. I'm leaving the item-level assertions where they are. The 24-name list stays in the single-entry test together with its own count check on the list.

No assertion gets weaker. Every check in both callbacks still runs with the same expected value: the count of 2, both `ContainsKey` checks, the null `responseId`, and `success` being true. They now run from the helper, called at the point in each callback where they used to stand. The checks after that are untouched: the `callLogs.Count` of 1 or 3, the 24-property counts, the named-key loop and the three subject assertions. Since the assertions still run inside the reply callback, they still fire only when the handler replies, exactly as the comment in the single-entry test says. That comment stays true.

A worked example for the ordered test. Today the input list holds an item starting at 12:26:39 with subject "should-be-2", then one at 12:26:38 with "should-be-3", then one at 12:26:40 with "should-be-1". After the change, the list holds `BuildCallLogItem("2024-08-27T12:26:39", "should-be-2")`, then the :38 item with "should-be-3", then the :40 item with "should-be-1". Each has the same `EndTime`, enums and empty lists as before. The handler sees the same three objects in the same order, so a descending sort on start time still puts "should-be-1" at index 0, "should-be-2" at index 1 and "should-be-3" at index 2. Those are the same three subject assertions as today. The position comments stay beside each call, so the input-order comment above the call ("The input order is 2, 3, 1, as the position comments mark") remains accurate.

For the single-entry test, today's item starts at 2024-08-27T12:26:39 with no subject assigned. After the change it is `BuildCallLogItem("2024-08-27T12:26:39")`, which again leaves `Subject` untouched, so the serialized item should still carry the same 24 keys that the list names.

The comment on the old single-entry initializer about the ordered test reusing field values no longer has anything to describe, because both tests now go through the same builder. It goes away, and the builder's own summary states the fact instead: the shared values are fixed and only the start time and subject vary. The builder's `EndTime` being earlier than every `StartTime` is an oddity already present in the fixtures. I keep it, since changing fixture values is not part of tidying the tests and the handler apparently sorts by start time only.

The unused static `request` field stays. It is outside this change, and removing it is not what the refactor is about. The `Setup` method, the `MatchingRequestType` test and the test names are untouched, so the test runner sees the same three tests under the same display names. Nothing outside this class refers to the new helpers, and both are private statics of the test class, so other tests in the project are not affected.

The helpers go right after `Setup`, ahead of the test methods. A reader meets them before the tests that use them, and the tests below read as short scenarios: build the items, push them through `HandleEvent`, check the envelope, then check the scenario-specific part. If a later test for this handler needs another update push, the builder and the envelope helper cover it without another copy of the eight-field initializer. The same goes for a test that checks an empty list or an item with a different start time.

@@ -32,6 +32,59 @@
             instance = new CallLogUpdateHandler();
         }
 
+        /// <summary>
+        /// Builds an updated outgoing call log item. Every test shares all field values except
+        /// StartTime and Subject, so only those are passed in.
+        /// </summary>
+        static AppCallLogItem BuildCallLogItem(string startTime, string subject = null)
+        {
+            var item = new AppCallLogItem
+            {
+                StartTime = DateTime.Parse(startTime),
+                EndTime = DateTime.Parse("2024-08-27T12:23:57"),
+                CallType = CallType.CALL_TYPE_OUTGOING,
+                ActionType = CallLogItemActionType.CALL_LOG_MODIFIED,
+                SourceType = CallLogItemSourceType.CALL_LOG_SOURCE_COMMUNICATION_MANAGER,
+                MissedCallReason = MissedCallReason.CALL_ACCEPTED_ELSEWHERE,
+                CallEvents = new List<AppCallLogItem>().AsReadOnly(),
+                RemoteParticipants = new List<AppCallLogParticipant>().AsReadOnly(),
+            };
+
+            // Subject keeps its default unless a test needs it to tell items apart.
+            if (subject != null)
+            {
+                item.Subject = subject;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Checks the envelope shared by every update push and returns its call log array.
+        /// </summary>
+        static JArray AssertUpdateEnvelope(WebSocketResponse res)
+        {
+            Assert.AreEqual(
+                expected: 2,
+                actual: res.data.Count
+            );
+
+            // These must be the only two keys, as the count of two above requires.
+            Assert.IsTrue(res.data.ContainsKey("callLogs"));
+            Assert.IsTrue(res.data.ContainsKey("success"));
+
+            // Assert out request id
+            Assert.AreEqual(
+                expected: null,
+                actual: res.responseId
+            );
+
+            // An update push reports success true; there is no failure branch for events.
+            Assert.IsTrue(res.data.Value<bool>("success"));
+
+            return res.data.Value<JArray>("callLogs");
+        }
+
         [TestMethod("Is Matching Request Type")]
         public void MatchingRequestType()
         {
@@ -46,26 +99,7 @@
             // replies.
             Action<WebSocketResponse> verification = res =>
             {
-                // Assert values
-                Assert.AreEqual(
-                    expected: 2,
-                    actual: res.data.Count
-                );
-
-                // These must be the only two keys, as the count of two above requires.
-                Assert.IsTrue(res.data.ContainsKey("callLogs"));
-                Assert.IsTrue(res.data.ContainsKey("success"));
-
-                // Assert out request id
-                Assert.AreEqual(
-                    expected: null,
-                    actual: res.responseId
-                );
-
-                // An update push reports success true; there is no failure branch for events.
-                Assert.IsTrue(res.data.Value<bool>("success"));
-
-                var callLogs = res.data.Value<JArray>("callLogs");
+                var callLogs = AssertUpdateEnvelope(res);
 
                 Assert.AreEqual(
                     expected: 1,
@@ -125,18 +159,7 @@
                 reply: res => verification(res),
                 args: new CallLogEventArgs(new List<AppCallLogItem>
                 {
-                    new AppCallLogItem { 
-                        // The ordered test below reuses these field values and changes only
-                        // StartTime and Subject.
-                        StartTime= DateTime.Parse("2024-08-27T12:26:39"),
-                        EndTime = DateTime.Parse("2024-08-27T12:23:57"),
-                        CallType = CallType.CALL_TYPE_OUTGOING,
-                        ActionType = CallLogItemActionType.CALL_LOG_MODIFIED,
-                        SourceType = CallLogItemSourceType.CALL_LOG_SOURCE_COMMUNICATION_MANAGER,
-                        MissedCallReason = MissedCallReason.CALL_ACCEPTED_ELSEWHERE,
-                        CallEvents = new List<AppCallLogItem>().AsReadOnly(),
-                        RemoteParticipants = new List<AppCallLogParticipant>().AsReadOnly(),
-                    }
+                    BuildCallLogItem("2024-08-27T12:26:39")
                 })
             );
         }
@@ -146,24 +169,7 @@
         {
             Action<WebSocketResponse> verification = res =>
             {
-                // Assert values
-                Assert.AreEqual(
-                    expected: 2,
-                    actual: res.data.Count
-                );
-
-                Assert.IsTrue(res.data.ContainsKey("callLogs"));
-                Assert.IsTrue(res.data.ContainsKey("success"));
-
-                // Assert out request id
-                Assert.AreEqual(
-                    expected: null,
-                    actual: res.responseId
-                );
-
-                Assert.IsTrue(res.data.Value<bool>("success"));
-
-                var callLogs = res.data.Value<JArray>("callLogs");
+                var callLogs = AssertUpdateEnvelope(res);
 
                 Assert.AreEqual(
                     expected: 3,
@@ -221,42 +227,12 @@
                 reply: res => verification(res),
                 args: new CallLogEventArgs(new List<AppCallLogItem>
                 {
-                    new AppCallLogItem {
-                        // position-2
-                        Subject = "should-be-2",
-                        StartTime= DateTime.Parse("2024-08-27T12:26:39"),
-                        EndTime = DateTime.Parse("2024-08-27T12:23:57"),
-                        CallType = CallType.CALL_TYPE_OUTGOING,
-                        ActionType = CallLogItemActionType.CALL_LOG_MODIFIED,
-                        SourceType = CallLogItemSourceType.CALL_LOG_SOURCE_COMMUNICATION_MANAGER,
-                        MissedCallReason = MissedCallReason.CALL_ACCEPTED_ELSEWHERE,
-                        CallEvents = new List<AppCallLogItem>().AsReadOnly(),
-                        RemoteParticipants = new List<AppCallLogParticipant>().AsReadOnly(),
-                    },
-                    new AppCallLogItem {
-                        // position-3
-                        Subject = "should-be-3",
-                        StartTime= DateTime.Parse("2024-08-27T12:26:38"),
-                        EndTime = DateTime.Parse("2024-08-27T12:23:57"),
-                        CallType = CallType.CALL_TYPE_OUTGOING,
-                        ActionType = CallLogItemActionType.CALL_LOG_MODIFIED,
-                        SourceType = CallLogItemSourceType.CALL_LOG_SOURCE_COMMUNICATION_MANAGER,
-                        MissedCallReason = MissedCallReason.CALL_ACCEPTED_ELSEWHERE,
-                        CallEvents = new List<AppCallLogItem>().AsReadOnly(),
-                        RemoteParticipants = new List<AppCallLogParticipant>().AsReadOnly(),
-                    },
-                    new AppCallLogItem {
-                        // position-1
-                        Subject = "should-be-1",
-                        StartTime= DateTime.Parse("2024-08-27T12:26:40"),
-                        EndTime = DateTime.Parse("2024-08-27T12:23:57"),
-                        CallType = CallType.CALL_TYPE_OUTGOING,
-                        ActionType = CallLogItemActionType.CALL_LOG_MODIFIED,
-                        SourceType = CallLogItemSourceType.CALL_LOG_SOURCE_COMMUNICATION_MANAGER,
-                        MissedCallReason = MissedCallReason.CALL_ACCEPTED_ELSEWHERE,
-                        CallEvents = new List<AppCallLogItem>().AsReadOnly(),
-                        RemoteParticipants = new List<AppCallLogParticipant>().AsReadOnly(),
-                    },
+                    // position-2
+                    BuildCallLogItem("2024-08-27T12:26:39", "should-be-2"),
+                    // position-3
+                    BuildCallLogItem("2024-08-27T12:26:38", "should-be-3"),
+                    // position-1
+                    BuildCallLogItem("2024-08-27T12:26:40", "should-be-1"),
                 })
             );
         }
